Several ellipsoid numbers carry more than one name, and turning such a value into text today may give any of them. For 7 or 27 the result can be a name that is deliberately hidden from type library browsers, so text built from an ellipsoid value cannot be relied on for display or comparison. Callers should be able to ask any ellipsoid value for its one visible name and always get the same answer. Numbers that match no ellipsoid should come back as their digits. Existing names, values and ordinary string conversion must stay as they are.

The enum mirrors the numbering of a COM library, and some numbers in it carry several names. The header comment already admits the consequence: since C# looks names up by value, turning 7 or 27 into a string may give any of the names. The same holds for every other shared number, such as 3, 8, 15, 17 and 26. Nothing here helps a caller who needs a dependable text, so the warning states a hazard without offering a way round it.

The cause lies in how enums work, not in a wrong number. At run time a value of 7 is just the integer 7, and the spelling used in the source is gone. ToString has to choose among the fields that carry that integer, and the platform documents no rule for which it takes when there are several. So cseClark1880, cseClark1880NIMA and cseClarke1880NGA are all legitimate answers, and a caller has no say in it.

The information needed to choose well is already present, though. In each group of aliases every name but one carries TypeLibVar with flag 64, which is FHidden, and the header states that exactly one unhidden name remains. That makes the unhidden name the natural canonical one: it is what someone browsing the type library sees. I only have to make that existing rule usable from code, with no new convention on top of it.

I therefore add an extension method, GetVisibleName, in a small static class next to the enum. It goes through the public static fields of the enum, finds those whose value equals the one asked for, skips any that carry the hidden flag, and returns the name of the field that is left. Because it is an extension, a value read from a property can be asked directly. The EllipsoidVal property in the interfaces has this enum as its type, so that is an obvious place where such a value comes from.

The alternative I weigh most seriously is a switch with one case per shared number. It would be quick and easy to read, but it would state the visible name a second time, and the two statements could drift apart: a new alias would need both a mark and a case, and forgetting the case would bring the ambiguity back silently. Reading the marks keeps one source of truth. The price is reflection on every call, which I accept because naming an ellipsoid is probably something done for a label or a message, not in a tight loop.

I also rule out solving it by removing or reordering the hidden names. Other code may compile against those spellings, and order is no documented promise for ToString anyway. So no member, value or attribute changes, and ToString itself behaves exactly as it does now. Anyone who has text from it stored somewhere is unaffected until they choose to call the new method.

Take 7 as an example. Under the present code, ToString may yield cseClark1880, cseClark1880NIMA or cseClarke1880NGA. With GetVisibleName the first two are skipped because flag 64 is set on them, and cseClarke1880NGA is returned whatever order the fields arrive in. For 27 the three candidates are cseEverestIndia1956, cseEverest1830Def1956And1962 and cseEverest1830Def1956, and only the last has no mark, so that is the answer. The spelling used by the caller makes no difference: passing cseModEverest gives cseEverestSingaporeAndWMalaysia1948, since both are 17.

A value with a single name is simpler. For 52 the only field is cseEverest1830Def1962, which has no TypeLibVar attribute at all, so the check for a missing attribute has to count as not hidden. That is why the helper tests for null before it looks at the flag. It also tests the flag with a mask instead of comparing the whole attribute value, so a name that one day carries a second flag beside FHidden is still recognised as hidden.

The other edge is a number outside the enum. A COM component can hand back any integer, and a cast such as 53 is legal in C#. No field matches, the loop ends, and the method falls back to ToString, which gives "53" for an undefined value. I prefer that to throwing, because a method meant for producing text should not fail on a number that ToString copes with. The same fallback would catch a group in which every name had been marked hidden by mistake, though it would then be ambiguous again.

This gives the attributes a second job, and the comments have to say so. Until now moving a mark only changed what browsers display; from here on it also changes what the method returns. I extend the header to point to the method and to state the rule for new aliases, and I note on the visible name of each shared number that it is the one returned. The existing remarks on 7 and 27 get the same addition.

A test should pin the answers for all seven shared numbers, passing a hidden spelling as input wherever possible so that it proves the choice and not just an echo. It should also check one single-named value and the digits for 53. Most valuable is a sweep over all the fields asserting that each value has exactly one name without the hidden flag, because that is the assumption the method stands on and the one a later alias could break.

@@ -3,7 +3,9 @@
  * them used, and several values carry more than one name. In each group of aliases, the names
  * marked with TypeLibVar flag 64 (FHidden) are hidden from type library browsers and exactly one
  * unhidden name remains. Both spellings compile and compare equal. Because C# looks names up by
- * value, turning 7 or 27 into a string may give any of its names.
+ * value, turning a shared value such as 7 or 27 into a string may give any of its names.
+ * GetVisibleName, at the end of this file, always gives the unhidden one. It relies on the flag,
+ * so when an alias is added, every name of that value but one must carry it.
  */
 #pragma warning disable 1591
 
@@ -20,12 +22,16 @@
         cseWGS72 = 2,
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseAussyNatSAmer69 = 3,
+        /// <summary>
+        /// The visible name of 3, returned by GetVisibleName; it must stay free of flag 64.
+        /// </summary>
         cseAustralianNational = 3,
         cseKrassovsky = 4,
         cseInternational = 5,
         cseWGS66 = 6,
         /// <summary>
-        /// Three names share 7, and the unhidden cseClarke1880NGA is the one browsers show.
+        /// Three names share 7, and the unhidden cseClarke1880NGA is the one browsers show and
+        /// GetVisibleName returns.
         /// </summary>
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseClark1880 = 7,
@@ -34,6 +40,9 @@
         cseClarke1880NGA = 7,
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseClark1866 = 8,
+        /// <summary>
+        /// The visible name of 8, returned by GetVisibleName; it must stay free of flag 64.
+        /// </summary>
         cseClarke1866 = 8,
         cseHelmert1906 = 9,
         cseBessel1841 = 10,
@@ -43,10 +52,16 @@
         cseAiry1830 = 14,
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseEverest1830 = 15,
+        /// <summary>
+        /// The visible name of 15, returned by GetVisibleName; it must stay free of flag 64.
+        /// </summary>
         cseEverest1830Adj1937 = 15,
         cseModAiry = 16,
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseModEverest = 17,
+        /// <summary>
+        /// The visible name of 17, returned by GetVisibleName; it must stay free of flag 64.
+        /// </summary>
         cseEverestSingaporeAndWMalaysia1948 = 17,
         cseFischer1960Mercury = 18,
         cseModFischer1960SA = 19,
@@ -62,11 +77,15 @@
         cseUnitSphere = 25,
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseEverestBruneiAndEMalaysia = 26,
+        /// <summary>
+        /// The visible name of 26, returned by GetVisibleName; it must stay free of flag 64.
+        /// </summary>
         cseEverestBruneiAndEMalaysia1967 = 26,
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseEverestIndia1956 = 27,
         /// <summary>
-        /// Three names again share 27; cseEverest1830Def1956 is the visible one.
+        /// Three names again share 27; cseEverest1830Def1956 is the visible one, which
+        /// GetVisibleName returns.
         /// </summary>
         [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
         cseEverest1830Def1956And1962 = 27,
@@ -97,4 +116,38 @@
         cseGRS1967Rounded = 51,
         cseEverest1830Def1962 = 52
     }
+
+    /// <summary>
+    /// Names CSEllipsoidConstants values without depending on which alias ToString picks.
+    /// </summary>
+    public static class CSEllipsoidConstantsExtensions
+    {
+        /// <summary>
+        /// Returns the one name of the value that is not hidden by TypeLibVar flag 64. A number
+        /// that no ellipsoid has comes back as its digits, the way ToString gives it.
+        /// </summary>
+        public static string GetVisibleName(this CSEllipsoidConstants ellipsoid)
+        {
+            global::System.Reflection.FieldInfo[] fields = typeof(CSEllipsoidConstants).GetFields(
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            foreach (global::System.Reflection.FieldInfo field in fields)
+            {
+                if ((CSEllipsoidConstants)field.GetValue(null) == ellipsoid && !IsHidden(field))
+                {
+                    return field.Name;
+                }
+            }
+
+            return ellipsoid.ToString();
+        }
+
+        private static bool IsHidden(global::System.Reflection.FieldInfo field)
+        {
+            global::System.Runtime.InteropServices.TypeLibVarAttribute mark =
+                (global::System.Runtime.InteropServices.TypeLibVarAttribute)global::System.Attribute.GetCustomAttribute(
+                    field, typeof(global::System.Runtime.InteropServices.TypeLibVarAttribute));
+            return mark != null
+                && (mark.Value & global::System.Runtime.InteropServices.TypeLibVarFlags.FHidden) != 0;
+        }
+    }
 }
